When the property already holds a control ID that is not among the listed controls, for example after that control was renamed, the selector opens with an unrelated control selected, and pressing OK silently replaces the stored ID with it. OK also reports a component change when nothing was altered. Confirming the dialog should change the property, and report a change, only when a different control is chosen.

The trouble starts while the IDs are gathered. As soon as the first ID goes into the list, index 0 is selected, whatever the property currently holds. Only afterwards is the current value looked up, and the selection moves only if that lookup finds something. A value that is missing from the list therefore looks exactly like a property that was never set: the first control is highlighted, and OK writes it. The second half of the problem is in the OK branch, where OnComponentChanged sits outside the check on SelectedItem, so it is raised even when the value is the same as before or when nothing is selected at all.

Take a list of txtName and txtCity with a stored value of txtOldName. Today index 0 is selected during gathering, the lookup gives -1, the selection stays on txtName, and OK returns txtName. With the new lines the lookup still gives -1, but nothing has been selected beforehand, so the list opens without a selection and OK returns txtOldName with no notification. With a stored value of txtCity, the list opens on index 1 in both cases; today OK raises OnComponentChanged although txtCity is simply returned again, while the new comparison finds no difference and stays quiet.

The preselection is still useful for an unset property, so I do not want to drop it altogether. I move the decision to after the loop, where the whole list and the current value are both known. Null or an empty string selects the first entry if there is one; anything else selects its own entry or nothing. I considered adding the missing ID to the list so it could be shown as selected, but that would offer a control the container does not hold as if it were a valid choice. An empty selection is more honest, and the OK branch already allows for SelectedItem being null.

For the notification I compare the chosen ID with the value the dialog opened with, and assign and notify together only when they differ. An ordinal string comparison is enough, because IndexOf on the list matches exactly as well. One consequence is that a stored ID differing only in letter case counts as not found: it no longer falls onto the first entry, and picking the properly cased ID counts as a real change.

Tests should pin down a missing value confirmed without picking, the same value confirmed, a different one picked, and null and empty values with both a filled and an empty list. With no entries the index stays -1, so no invalid selection is attempted. One thing still has to be checked: ListItems is probably the item collection of ControlListBox itself, as the present code already assumes when it selects index 0 right after the first Add. If that list box sorts its items, an unset property will now start on the first entry displayed rather than the first one gathered, which seems the better default anyway.

@@ -63,37 +63,38 @@
 								{
 									WebControl myControl = (WebControl) Control;
 									TempSelList.ListItems.Add(myControl.ID);
-
-									// Preselect the first entry so the list has a selection even
-									// when the current value is not among the IDs.
-									if (TempSelList.ListItems.Count == 1)
-									{
-										TempSelList.ControlListBox.SelectedIndex = 0;
-									}
 								}
 							}
 						}
 
-						// See if there's already anything in the list - if so make sure it gets selected.
-						int index = value != null ? TempSelList.ControlListBox.Items.IndexOf((string)value) : -1;
+						string current = (string)value;
+						int index;
 
-						// A current value found in the list overrides that first-entry default.
+						// An unset property starts on the first entry. A current value that is not
+						// among the IDs leaves the list without a selection, so that OK does not
+						// replace it with a control nobody picked.
+						if (current == null || current.Length == 0)
+							index = TempSelList.ControlListBox.Items.Count > 0 ? 0 : -1;
+						else
+							index = TempSelList.ControlListBox.Items.IndexOf(current);
+
 						if (index >= 0)
 							TempSelList.ControlListBox.SelectedIndex = index;
 
 						// And finally show the dialog!
 						DialogResult result = TempIWindowService.ShowDialog(TempSelList);
 
-						// The value changes only on OK with a selection, but OnComponentChanged is
-						// raised on any OK.
-						if (result == DialogResult.OK)
+						// The value changes, and OnComponentChanged is raised, only on OK with a
+						// selection that differs from the current value.
+						if (result == DialogResult.OK && TempSelList.ControlListBox.SelectedItem != null)
 						{
-							if (TempSelList.ControlListBox.SelectedItem != null)
+							string chosen = TempSelList.ControlListBox.SelectedItem.ToString();
+
+							if (chosen != current)
 							{
-								value = TempSelList.ControlListBox.SelectedItem.ToString();
+								value = chosen;
+								context.OnComponentChanged();
 							}
-
-							context.OnComponentChanged();
 						}
 					}
 				}
